Saving a tickmark gives the caller no result, so an entry that is not ready for saving is dropped silently. Let callers save several tickmarks in one go and learn which were not saved, so the user can correct them. Existing presenter implementations must keep compiling.

SaveTickmark returns void, and its summary says only that it saves the tickmark. The presenter's implementation begins by returning at once when IsReadyForSave is false, so a refused entry and a stored one look the same from outside. With several entries to save, a caller has to remember to ask IsReadyForSave for each one and keep its own record of the refusals. Nothing in the contract offers that, and the summary does not warn of the silent return.

The obvious place for a batch save is the interface itself, next to DeleteTickmarks, which already takes a list. But TickmarkDefinitionPresenter implements ITickmarkDefinitionPresenter, so a new member there breaks it until it gains a matching method, and changing SaveTickmark to return bool breaks it too. The operation needs only IsReadyForSave and SaveTickmark, so an extension method in the same namespace fits: every implementation gets it, and none has to change. I return the refused view models rather than a count or a flag, because the caller needs to know which rows to point the user to.

Take three entries where only the second is not ready. Today three SaveTickmark calls yield nothing, and the second is lost without a sign. With SaveTickmarks the first and third are saved and the returned list holds just the second. An empty input gives an empty list, which reads naturally as nothing refused. I check each entry right before its own save instead of checking all of them up front, since readiness may depend on what an earlier save has stored, for example if names must be unique.

A ready entry has IsReadyForSave asked twice, once here and once inside SaveTickmark; that is probably harmless, but it is worth checking that the method shows no message. The SaveTickmark summary should also state the silent case and point to the batch call. A test with a fake presenter should pin down that refused entries come back in the order given, that SaveTickmark is never called for them, and that a refusal does not stop later entries from being saved.

@@ -55,7 +55,8 @@
         void ValidateTickmarkFilename(TickmarkViewModel viewModel, string proposed);
 
         /// <summary>
-        /// Saves the tickmark.
+        /// Saves the tickmark. An entry that is not ready for save is skipped without notice;
+        /// use SaveTickmarks to learn which entries were not saved.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         void SaveTickmark(TickmarkViewModel viewModel);
@@ -118,6 +119,24 @@
         void DeleteTickmarks(List<TickmarkViewModel> viewModels);
     }
 
+    public static class TickmarkDefinitionPresenterExtensions
+    {
+        /// <summary>
+        /// Saves each tickmark that is ready for save.
+        /// </summary>
+        /// <returns>The tickmarks that were not saved, in the order given.</returns>
+        public static List<TickmarkViewModel> SaveTickmarks(this ITickmarkDefinitionPresenter presenter, List<TickmarkViewModel> viewModels)
+        {
+            var refused = new List<TickmarkViewModel>();
+            foreach (var viewModel in viewModels)
+            {
+                if (presenter.IsReadyForSave(viewModel)) presenter.SaveTickmark(viewModel);
+                else refused.Add(viewModel);
+            }
+            return refused;
+        }
+    }
+
     /// <summary>
     /// Disposable, so a caller can release the dialog with a using block.
     /// </summary>
